When an evolution material drops in more than one daily event, the "where to find it" popup names only the first matching event in the level table. Players never learn about the others. The event button should present each distinct event in turn, for a few seconds each, with its own name, type and banner, starting with today's first one. Materials with a single event and the prism material should look as they do now. A level whose description is too short to identify an event should be passed over instead of breaking the popup, and reopening the popup for another material must not show old events.

The event half of this popup rests on a single field, `m_eventNode`. `GetEventLoot` walks the level table, skips the story zone, and returns at the first level whose loot holds the material and whose `Description` is not null. `DisplayEventBanner` then builds one name, one type and one banner from that level. Any later match is never examined, so a material with several daily sources looks as if it had only one.

Which event wins is also arbitrary from the player's point of view, because it depends only on the order in which the table's `Dictionary` is enumerated. The popup exists to answer where a material drops, so a partial answer is a real gap. A player may wait for one event while another would serve just as well.

The cause is the early return combined with a field that can hold only one level. I therefore want the lookup to collect a list of sources, and the display to work from one entry of that list at a time. Each entry needs only what the button shows: a name key, a type key, a banner ID, and whether it stands for all events. A small private `EventSource` class holds these four values, so the underscore parsing happens during the lookup and not during drawing.

The present code suggests another solution. For the prism material it hides the name and type and uses `BANNER_ALLEVENTS`. I could apply that to every material with more than one event, but it would be misleading for a material that drops in two particular events, and the player would lose the name that is shown today. Listing all events at once would need extra labels and textures in the prefab, which a change to this class alone cannot supply. Cycling the existing button through the sources needs no new serialized fields.

Several levels can belong to the same event, since nothing in the lookup ties an event to a single level. If each matching level became its own entry, the button would seem to stick on one event while it stepped through identical entries. I treat two levels as the same event when they give the same banner ID, because that ID contains both the colour part and the type part. The name key would be a weaker test, as it depends only on the colour.

Suppose the matching levels, in table order, have the descriptions "x_3_2", "x_3_2" and "x_1_5". At present the first one wins: the name key is EVENT_TITLE_DAILY_GREEN, the type key is EVENT_TYPE_3, the banner is "events_2_3", and nothing else ever appears. With the list there are two entries, "events_2_3" and "events_5_1". The popup opens on the first, and after three seconds it shows EVENT_TITLE_DAILY_LIGHT with EVENT_TYPE_1. The next index is (1 + 1) % 2, which is 0, so it then returns to the first event.

Short descriptions need care. Today `strArr[2]` is read without a length check, so a first match described as "daily_3" splits into two parts and throws an `IndexOutOfRangeException` before `m_eventButton.SetActive(true)` is reached. Collecting every match would meet such rows more often than stopping at the first, so I pass over any description with fewer than three parts. If "x_1_5" follows "daily_3", the popup simply opens on "events_5_1". If no usable level remains, the list is empty and the default banner branch applies.

The prism has to keep its present behaviour exactly. Its keys come from its own ID and not from the description, so a short description does no harm there today, and the length check must not apply to it. I handle it inside the lookup: the first matching level with a `Description` adds one all-events entry and ends the scan. With only one entry nothing cycles. Its labels are still filled and then hidden, and the banner call still receives `true` as its last argument, while ordinary events still pass `false`.

For the timing I prefer `Update` to a coroutine. A coroutine cannot be started on an inactive object, and `Init` might run before the popup is active; it would also have to be restarted after every disable. `Update` only compares a stored time, and it returns at once when there are fewer than two sources. I measure with `Time.realtimeSinceStartup`, so a time scale of zero does not freeze the button.

Real time keeps running while the popup is disabled, so the deadline could already have passed when it comes back, and the event would change on the first frame. `OnEnable` therefore sets a fresh deadline. `ShowEventSource` does the same each time it shows an entry, which covers the first display from `DisplayEventBanner` as well as every later step.

`Init` may run more than once on the same handler, so the list must be cleared at the start of `GetEventLoot`; otherwise a second material would inherit the events of the first. This also corrects a small fault of the single field, which kept its old value when a later lookup found nothing. `PopupService` calls `Init` with five arguments, and its signature does not change. The static `m_onMissionAction`, which the quest handlers subscribe to, is not affected either.

The story lookup keeps its rule of taking the first match in sorted order, because the mission button leads to one level. It does repeat the same loot loop, null check included, so I move that test into `DropsMaterial` and let both lookups use it. The result for missions is identical. In the event lookup I keep the loot test ahead of the `Description` test, which is the order used now.

There are two costs to accept. The scan no longer stops at the first ordinary match, so it reads the loot of every level outside the story zone each time the popup opens; a material without any event already pays that price today. The button also loads a local banner every three seconds while it cycles, and it still has to be checked that `SetBannerTextureLocally` copes well with repeated calls. The level data deserves a look too, because a non-event level whose description happens to have three parts would now take its turn, where today it appears only if it comes first.

A test should pin down the list built from known rows: duplicates collapse, table order is kept, a short description is skipped, and the prism yields exactly one all-events entry even from a short description. It should also check that a second `Init` with another material leaves no earlier events behind. For the cycling, two sources should alternate once the deadline passes, and a single source should never change.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup that shows where an evolution material drops, either in a story mission or in a
  * daily event. Init records the material ID and the callbacks. It then runs the two loot lookups,
- * which fill m_missionNode and m_eventNode, and only after that the two Display methods, which
- * read those fields to fill in labels, banners and button states. Tapping the event button asks
+ * which fill m_missionNode and m_eventSources, and only after that the two Display methods, which
+ * read those fields to fill in labels, banners and button states. When several daily events drop
+ * the material, Update shows them on the event button in turn. Tapping the event button asks
  * the server for live event data. GotEventReward then checks that the material is really
  * obtainable before the event screen opens, or a download prompt or an error appears. The Android
  * back button closes the popup only while it is enabled.
@@ -32,6 +33,7 @@
 	private readonly uint EVOMAT_ID_PRISM = 21;
 	private readonly string BANNER_DEFAULT = "banner_default";
 	private readonly string BANNER_ALLEVENTS = "events_allDaily";
+	private readonly float EVENT_SOURCE_SECONDS = 3f;
 	
 	public static GalnovoAction m_onMissionAction;
 	private GalnovoAction m_onEventClick;
@@ -43,7 +45,33 @@
 	/// </summary>
 	private uint m_evoMaterialID;
 	private MLevelStats m_missionNode;
-	private MLevelStats m_eventNode;
+	/// <summary>
+	/// Every distinct daily event that drops the material, in meta table order. Empty when no event
+	/// drops it.
+	/// </summary>
+	private readonly List<EventSource> m_eventSources = new List<EventSource>();
+	private int m_eventSourceIndex;
+	private float m_nextEventSourceTime;
+
+	/// <summary>
+	/// What the event button shows for one daily event. The banner ID holds both the colour and the
+	/// type, so it also identifies the event.
+	/// </summary>
+	private class EventSource
+	{
+		public readonly string NameKey;
+		public readonly string TypeKey;
+		public readonly string BannerId;
+		public readonly bool CoversAllEvents;
+
+		public EventSource(string nameKey, string typeKey, string bannerId, bool coversAllEvents)
+		{
+			NameKey = nameKey;
+			TypeKey = typeKey;
+			BannerId = bannerId;
+			CoversAllEvents = coversAllEvents;
+		}
+	}
 	
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps a hidden popup from reacting to the
@@ -52,11 +80,27 @@
 	void OnEnable()
 	{
 		ADUtilServiceManager.onAndroidBackClicked += OnAndroidBack;
+		// Real time runs on while the popup is hidden, so the current event gets its full time again.
+		m_nextEventSourceTime = Time.realtimeSinceStartup + EVENT_SOURCE_SECONDS;
 	}
 
 	void OnDisable()
 	{
 		ADUtilServiceManager.onAndroidBackClicked -= OnAndroidBack;
+	}
+	
+	/// <summary>
+	/// Moves the event button on to the next daily event once the current one has had its time. Real
+	/// time is used so that a time scale of zero does not freeze the button.
+	/// </summary>
+	void Update()
+	{
+		if (m_eventSources.Count < 2 || Time.realtimeSinceStartup < m_nextEventSourceTime)
+		{
+			return;
+		}
+
+		ShowEventSource((m_eventSourceIndex + 1) % m_eventSources.Count);
 	}
 	
 	public void Init(MEvolutionMaterial data, GalnovoAction onEventClick, GalnovoAction onMissionClick, GalnovoAction onPopupCloseAction, bool autoClose)
@@ -92,8 +136,8 @@
 		
 		m_labelTime.gameObject.SetActive(false);
 		
-		// The lookups must run before the Display calls, because those read the nodes the lookups
-		// set. Both nodes stay null when nothing matches.
+		// The lookups must run before the Display calls, because those read what the lookups set.
+		// When nothing matches, the mission lookup sets no node and the event list is empty.
 		GetMissionLoot();
 		GetEventLoot();
 		
@@ -155,9 +199,32 @@
 		return "RED";
 	}
 	
+	/// <summary>
+	/// Puts one entry of m_eventSources on the event button and restarts its time on screen.
+	/// </summary>
+	private void ShowEventSource(int index)
+	{
+		EventSource source = m_eventSources[index];
+		m_eventSourceIndex = index;
+		m_nextEventSourceTime = Time.realtimeSinceStartup + EVENT_SOURCE_SECONDS;
+
+		EventNode eventNode = m_eventButton.GetComponent<EventNode>();
+		eventNode.EventName.text = Text.Get(source.NameKey);
+		eventNode.EventType.text = Text.Get(source.TypeKey);
+
+		// No single name or type fits a banner that stands for every daily event.
+		if (source.CoversAllEvents)
+		{
+			eventNode.EventName.gameObject.SetActive(false);
+			eventNode.EventType.gameObject.SetActive(false);
+		}
+
+		EvbeDor.Service.Get<BannerAssetService>().SetBannerTextureLocally(m_EventTexture, source.BannerId, source.CoversAllEvents);
+	}
+	
 	private void DisplayEventBanner()
 	{	
-		if (m_eventNode == null)
+		if (m_eventSources.Count == 0)
 		{
 			EvbeDor.Service.Get<BannerAssetService>().SetBannerTextureLocally(m_EventTexture, BANNER_DEFAULT, false);
 			return;
@@ -165,36 +232,8 @@
 
 		m_labelWhere.SetLocalizedText("EVO_MAT_POPUP_WHERE", true);
 		
-		// The description is read as underscore-separated parts, where index 1 is the event type
-		// and index 2 the colour ID, so at least three parts are required. For example, with parts
-		// "x_3_2" the name key becomes EVENT_TITLE_DAILY_GREEN, the type key EVENT_TYPE_3 and the
-		// banner "events_2_3".
-		string[] strArr = m_eventNode._desc.Split ('_');
-
-		if (m_evoMaterialID == EVOMAT_ID_PRISM) // for prisms, we have to hide event name and type
-		{
-			// For the prism material the keys are built from its own ID, so GetEventColor receives
-			// "21" and returns SPECIAL, but both labels are then hidden anyway.
-			m_eventButton.GetComponent<EventNode>().EventName.text = Text.Get("EVENT_TITLE_DAILY_" + GetEventColor(m_evoMaterialID.ToString()));
-			m_eventButton.GetComponent<EventNode>().EventType.text = Text.Get("EVENT_TYPE_" + m_evoMaterialID);
-			m_eventButton.GetComponent<EventNode>().EventName.gameObject.SetActive(false);
-			m_eventButton.GetComponent<EventNode>().EventType.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_eventButton.GetComponent<EventNode>().EventName.text = Text.Get("EVENT_TITLE_DAILY_" + GetEventColor(strArr[2]));
-			m_eventButton.GetComponent<EventNode>().EventType.text = Text.Get("EVENT_TYPE_" + strArr[1]);
-		}
-				
-		if (m_evoMaterialID == EVOMAT_ID_PRISM)
-		{
-			EvbeDor.Service.Get<BannerAssetService>().SetBannerTextureLocally(m_EventTexture, BANNER_ALLEVENTS, true);
-		}
-		else
-		{
-			string bannerId = "events_" + strArr[2] + "_" + strArr[1];
-			EvbeDor.Service.Get<BannerAssetService>().SetBannerTextureLocally(m_EventTexture, bannerId, false);
-		}
+		// The popup opens on the first event, and Update brings on any others.
+		ShowEventSource(0);
 		
 		m_eventButton.SetActive(true);
 
@@ -281,29 +320,24 @@
 				continue;
 			}
 
-			List<MMasterLoot> lootItems = item.GetLootItems();
-			if (lootItems == null)
-			{
-				continue;
-			}
-
-			foreach (MMasterLoot data in lootItems)
-			{
-				if (m_evoMaterialID == data.EvolveMaterialId)
-				{
-					m_missionNode = item;
-					return;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Scans the raw "level_stats" meta table for any level outside the story zone whose loot holds
-	/// the material. A match with a null Description is passed over, and the scan keeps looking.
+			if (DropsMaterial(item))
+			{
+				m_missionNode = item;
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Scans the raw "level_stats" meta table for every level outside the story zone whose loot holds
+	/// the material, and collects the daily events they belong to. A match with a null Description is
+	/// passed over. The list is cleared first, so a repeated Init keeps no events of an earlier
+	/// material.
 	/// </summary>
 	private void GetEventLoot()
 	{
+		m_eventSources.Clear();
+
 		MLevelStats lkStats;
 		EvbeDor.MetaTable<MLevelStats> table = (EvbeDor.MetaTable<MLevelStats>)(object)GameUtility.GetMetaManager().GetMetaTable("level_stats");
 		Dictionary<string, MLevelStats> data = table.data;
@@ -316,25 +350,78 @@
 				continue;
 			}
 			
-			List<MMasterLoot> lootItems = lkStats.GetLootItems();
-			
-			if (lootItems == null)
+			if (!DropsMaterial(lkStats) || lkStats.Description == null)
 			{
 				continue;
 			}
 
-			foreach (MMasterLoot loot in lootItems)
-			{
-				if (m_evoMaterialID == loot.EvolveMaterialId)
-				{
-					if (lkStats.Description != null)
-					{
-						m_eventNode = lkStats;
-						return;
-					}
-				}
-			}
-		}
+			// One entry stands for all events of the prism material. Its keys are built from its own
+			// ID, so GetEventColor receives "21" and returns SPECIAL, but both labels are hidden
+			// when the entry is shown.
+			if (m_evoMaterialID == EVOMAT_ID_PRISM)
+			{
+				m_eventSources.Add(new EventSource(
+					"EVENT_TITLE_DAILY_" + GetEventColor(m_evoMaterialID.ToString()),
+					"EVENT_TYPE_" + m_evoMaterialID,
+					BANNER_ALLEVENTS,
+					true));
+				return;
+			}
+
+			AddEventSource(lkStats._desc);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the description as underscore-separated parts, where index 1 is the event type and
+	/// index 2 the colour ID. For example, "x_3_2" gives the name key EVENT_TITLE_DAILY_GREEN, the
+	/// type key EVENT_TYPE_3 and the banner "events_2_3". A description with fewer than three parts
+	/// identifies no event and is passed over. Levels of an event already listed add nothing.
+	/// </summary>
+	private void AddEventSource(string description)
+	{
+		string[] parts = description.Split('_');
+		if (parts.Length < 3)
+		{
+			return;
+		}
+
+		string bannerId = "events_" + parts[2] + "_" + parts[1];
+		foreach (EventSource source in m_eventSources)
+		{
+			if (source.BannerId == bannerId)
+			{
+				return;
+			}
+		}
+
+		m_eventSources.Add(new EventSource(
+			"EVENT_TITLE_DAILY_" + GetEventColor(parts[2]),
+			"EVENT_TYPE_" + parts[1],
+			bannerId,
+			false));
+	}
+	
+	/// <summary>
+	/// Returns true when the loot of the level holds the material. A level without loot never does.
+	/// </summary>
+	private bool DropsMaterial(MLevelStats level)
+	{
+		List<MMasterLoot> lootItems = level.GetLootItems();
+		if (lootItems == null)
+		{
+			return false;
+		}
+
+		foreach (MMasterLoot loot in lootItems)
+		{
+			if (m_evoMaterialID == loot.EvolveMaterialId)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	private void ShowMissionScreen()
